The form tests leave several of the form's promises unchecked. Nothing covers portrait sources in the long-edge and percent modes, the default format keeping each source's type, a mixed folder where one file is refused, or a size cap that an image already meets. A start with no files, a list refilled after clearing, re-checking the menu box, and PNG output into the 縮小 subfolder are also untested. The settings round trip skips the output choice, the 小さい画像 box and per-mode values. These behaviours should be pinned down before they quietly regress.

The file drives the real form through the Window helper; each test first writes or clears the settings file, and most build their own temp images. Most cases follow the happy path with a landscape source. Nearly every image is 4000×3000, 400×300 or 40×30. So the size modes are only ever checked where width is the long edge, and a swap of width and height in the long-edge code would pass every test here.

The long-edge meaning of index 4 shows in the name PercentKeepsItsValueAfterLongEdge and in SizeModesShowTheirTargetAndKeepTheirValues, where 1000 on a 4000×3000 source shows as 1000×750. I want a portrait case: a 3000×4000 source at index 4 with 1000 should show "3000×4000 → 750×1000" in the drop label, not 1000×1333. It should also write a 750×1000 file. Percent at 50 should give 1500×2000. Going back to index 4 should again show 1000, which also uses the per-mode memory that the existing tests rely on.

Formats are covered for index 2 (always PNG) and index 1 (always JPEG), but not for index 0, the one a fresh install probably uses. I add a test that starts with no settings and asserts Fmt.SelectedIndex is 0. It runs a.jpg and b.png together and checks that a_small.jpg decodes as JPEG and b_small.png as PNG. RunAll returns the result text, and "1枚 " is the prefix for one image, so "2枚 " is the natural check for two.

Clearing is tested only up to the empty prompt and the disabled start button. It never checks that a cleared list accepts images again. I extend that test: dropping a 40×30 b.jpg should show "画像 1枚" and end with "b.jpg　40×30 → 40×30". The 40×30 to 40×30 follows from the defaults, as in AddTakesImagesOfFoldersOnce. The start button should be enabled again. Next to it I add a start with no arguments. It should show the same empty prompt with the button disabled. Dropping a folder that holds only notes.txt should leave both unchanged, since text files are already known to be dropped by Add.

SaveBesideNumberedOrInFolder shows that output index 1 writes 縮小/a.jpg with no suffix. It does not show that this mode follows the format list. With Fmt at 2, one more run on a.jpg should produce 縮小/a.png next to the earlier a.jpg. No file with _small in its name should appear in that subfolder. That pins both the extension rule and the no-suffix rule for this mode.

The replace test checks after Cancel that the source bytes and the list are intact. It does not check that nothing was written next to the source. Assert.Single on the folder is already used after the OK run, so the same check after Cancel catches a run that writes its output before asking. It tightens the test without loosening anything.

MaxKBFitsByQualityThenByShrinking covers the hard case, where noise forces the width below 1600. The easy case is missing: a plain 400×300 image under c7=100 should keep 400×300 and stay within the cap. The drop label for it should end "a.jpg　400×300 → 100KB以下". That follows from the existing "→ 500KB以下" check, with the cap taken from c7. Without this case, a size-cap mode that always shrinks would pass.

Refusals are tested only in a folder where every file is refused, so the summary is "0枚 …" and the folder link stays hidden. Real folders are mixed. I add a folder with a good 400×300 a.jpg and the same broken.jpg text file. The result should start with "1枚 " and contain "読めなかった 1枚（押すと理由）", and a_small.jpg should exist. No broken_small.jpg should exist, and the folder link should be visible. I do not compare the whole summary with Logic.Summary here. I cannot be sure whether the refused file's bytes count toward the input total, or how the clipboard note sits next to the refusal note, so I assert only the parts the existing lines fix.

For the reasons box in that mixed case, I split the answered text on '\n' as the existing test does. I check that some line starts with "broken.jpg：画像として読めません" and that no line starts with "a.jpg". I avoid exact positions because the box may hold more than one line per file in a layout I have not pinned down. The existing sorted check probably works only because it lists every file.

The menu test unchecks the box once and then restarts. Re-checking is never tested, so a register path that runs only on first start would go unnoticed. In the open window I check the box again, expect the key back with a value ending in "\" \"%1\"", then uncheck it and expect the key gone. The second real start then asserts both that the box is cleared and that the key is still absent. That is what "first real run only" in the test's name promises, and the old one-line check only covered the box.

The settings round trip writes size, c5, fmt, q, time and auto. On reopening it reads back only the size index, the number and the quality. I also set index 4 to 1000 before moving to index 5 at 640, set Out to 1 and clear the 小さい画像 box. The subset should then also hold "c4=1000", "out=1" and "noup=0". Those key forms come from the settings the other tests write: out=2, noup=0, c6=25 and c7=100. On reopening I assert Fmt 1, Out 1, both cleared boxes, the 右クリックから box checked, and, after switching to index 4, the number 1000. The comment about Subset still holds, and I widen the comment above the setters to say what is being saved.

As worked examples: with a 3000×4000 source at index 4 and 1000, no current test checks the label. The new test expects it to end "→ 750×1000" and the written file to be 750×1000. At 50 percent it expects "→ 1500×2000". In the settings test, the file today is checked for six lines. After this change it is checked for nine: size=5, c5=640, fmt=1, q=70, time=0, auto=1, c4=1000, out=1 and noup=0. Reading it back now covers eight controls plus the remembered c4 value, not three.

Edge cases: the new mixed-refusal folder holds a.jpg before the run. a_small.jpg then appears in the folder, but the form has already read the folder's contents, so it is not picked up. The portrait test runs at index 4 only after the value is shown to be 1000 again, so the written size shows that the remembered value is used. The MaxKB small case runs in its own folder so its a_small.jpg cannot collide with the noisy test's output. All new code uses only the helpers already called here: Window, Files, Ui, Logic and the xunit asserts. It calls them the same way, so no import changes. No existing assertion is dropped or relaxed.

@@ -100,6 +100,31 @@
                 Window.Click(w.Link("空にする"));
                 Assert.StartsWith("ここに画像やフォルダをドラッグ", w.Drop.Text);
                 Assert.False(w.Go.Enabled);
+                // A cleared list takes new images again: dropping one brings back the count and
+                // the start button.
+                var b = Files.Image(Path.Combine(Files.Folder(), "b.jpg"), 40, 30);
+                w.Drag(b);
+                Assert.StartsWith("画像 1枚", w.Drop.Text);
+                Assert.EndsWith("b.jpg　40×30 → 40×30", w.Drop.Text);
+                Assert.True(w.Go.Enabled);
+            }
+        });
+
+        [Fact]
+        public void EmptyStartWaitsForImages() => Ui.Run(() =>
+        {
+            Files.Settings();
+            using (var w = new Window(true))
+            {
+                // With no arguments the list starts empty, just as after clearing, and a folder
+                // holding no images leaves it so.
+                Assert.StartsWith("ここに画像やフォルダをドラッグ", w.Drop.Text);
+                Assert.False(w.Go.Enabled);
+                string d = Files.Folder();
+                File.WriteAllText(Path.Combine(d, "notes.txt"), "x");
+                w.Drag(d);
+                Assert.StartsWith("ここに画像やフォルダをドラッグ", w.Drop.Text);
+                Assert.False(w.Go.Enabled);
             }
         });
 
@@ -129,6 +154,28 @@
         });
 
         [Fact]
+        public void PortraitSourcesScaleByTheirLongEdge() => Ui.Run(() =>
+        {
+            Files.Settings();
+            string d = Files.Folder(), a = Files.Image(Path.Combine(d, "a.jpg"), 3000, 4000);
+            using (var w = new Window(true, a))
+            {
+                // Index 4 measures the long edge, which for a 3000×4000 source is the height, so
+                // 1000 gives 750×1000 rather than 1000×1333.
+                w.Size.SelectedIndex = 4; w.Num.Value = 1000;
+                Assert.EndsWith("a.jpg　3000×4000 → 750×1000", w.Drop.Text);
+                // Percent scales both sides alike whatever the orientation.
+                w.Size.SelectedIndex = 6; w.Num.Value = 50;
+                Assert.EndsWith("→ 1500×2000", w.Drop.Text);
+                // Back at index 4 its own 1000 returns, and the written file matches the label.
+                w.Size.SelectedIndex = 4;
+                Assert.Equal(1000, w.Num.Value);
+                w.RunAll();
+                Assert.Equal(new Size(750, 1000), Files.Dims(Path.Combine(d, "a_small.jpg")));
+            }
+        });
+
+        [Fact]
         public void FormatAndQuality() => Ui.Run(() =>
         {
             Files.Settings();
@@ -160,6 +207,22 @@
         });
 
         [Fact]
+        public void DefaultFormatKeepsEachSourceType() => Ui.Run(() =>
+        {
+            Files.Settings();
+            string d = Files.Folder(), a = Files.Image(Path.Combine(d, "a.jpg"), 40, 30), b = Files.Image(Path.Combine(d, "b.png"), 40, 30);
+            using (var w = new Window(true, a, b))
+            {
+                // With no settings the format list sits at index 0, which keeps each source's own
+                // type: one run turns the JPEG into a_small.jpg and the PNG into b_small.png.
+                Assert.Equal(0, w.Fmt.SelectedIndex);
+                Assert.StartsWith("2枚 ", w.RunAll());
+                using (var img = Image.FromFile(Path.Combine(d, "a_small.jpg"))) Assert.Equal(ImageFormat.Jpeg.Guid, img.RawFormat.Guid);
+                using (var img = Image.FromFile(Path.Combine(d, "b_small.png"))) Assert.Equal(ImageFormat.Png.Guid, img.RawFormat.Guid);
+            }
+        });
+
+        [Fact]
         public void SaveBesideNumberedOrInFolder() => Ui.Run(() =>
         {
             Files.Settings();
@@ -179,6 +242,13 @@
                 w.Form.Add(new[] { a }, false);
                 w.RunAll();
                 Assert.True(File.Exists(Path.Combine(d, "縮小", "a.jpg")));
+                // The folder mode follows the format list like the others: forcing PNG puts a.png
+                // beside a.jpg in the same subfolder, and no _small name appears there.
+                w.Fmt.SelectedIndex = 2;
+                w.Form.Add(new[] { a }, false);
+                w.RunAll();
+                Assert.True(File.Exists(Path.Combine(d, "縮小", "a.png")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(d, "縮小"), "*_small*"));
             }
         });
 
@@ -196,8 +266,10 @@
                 var asked = w.Answer(DialogResult.Cancel);
                 w.Go.PerformClick();
                 Assert.NotNull(asked());
-                // Cancel must leave the source bytes and the list untouched.
+                // Cancel must leave the source bytes and the list untouched, and write nothing
+                // beside the source.
                 Assert.Equal(original, File.ReadAllBytes(a));
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(a)));
                 Assert.StartsWith("画像 1枚", w.Drop.Text);
 
                 // With OK the run goes ahead. The first answer's timer stopped when it closed its
@@ -291,6 +363,23 @@
         });
 
         [Fact]
+        public void MaxKBLeavesImagesThatAlreadyFitAtTheirSize() => Ui.Run(() =>
+        {
+            // A plain 400×300 image is far below a 100KB cap, so the size-cap mode has no reason
+            // to shrink it and the output keeps the source dimensions.
+            Files.Settings("size=7", "c7=100");
+            string d = Files.Folder(), a = Files.Image(Path.Combine(d, "a.jpg"), 400, 300);
+            using (var w = new Window(true, a))
+            {
+                Assert.EndsWith("a.jpg　400×300 → 100KB以下", w.Drop.Text);
+                w.RunAll();
+            }
+            var o = Path.Combine(d, "a_small.jpg");
+            Assert.InRange(new FileInfo(o).Length, 1, 100 * 1024);
+            Assert.Equal(new Size(400, 300), Files.Dims(o));
+        });
+
+        [Fact]
         public void RefusedFilesAreCountedAndListedWithTheirReasons() => Ui.Run(() =>
         {
             Files.Settings();
@@ -320,6 +409,32 @@
             }
         });
 
+        [Fact]
+        public void RefusedFilesDoNotStopTheOthers() => Ui.Run(() =>
+        {
+            Files.Settings();
+            // One good image and one broken file in the same folder: the good one is written,
+            // and the summary counts it while still naming the one refusal.
+            string d = Files.Folder(), a = Files.Image(Path.Combine(d, "a.jpg"), 400, 300);
+            File.WriteAllText(Path.Combine(d, "broken.jpg"), "not a picture");
+            using (var w = new Window(true, d))
+            {
+                string text = w.RunAll();
+                Assert.StartsWith("1枚 ", text);
+                Assert.Contains("読めなかった 1枚（押すと理由）", text);
+                Assert.True(File.Exists(Path.Combine(d, "a_small.jpg")));
+                Assert.False(File.Exists(Path.Combine(d, "broken_small.jpg")));
+                // With one file written, the folder link shows as it does after a clean run.
+                Assert.True(w.Link("フォルダを開く").Visible);
+                // The reasons box names the broken file and says nothing of the good one.
+                var list = w.Answer(DialogResult.OK);
+                Window.Click(w.Result);
+                var lines = list().Split('\n');
+                Assert.Contains(lines, l => l.StartsWith("broken.jpg：画像として読めません"));
+                Assert.DoesNotContain(lines, l => l.StartsWith("a.jpg"));
+            }
+        });
+
         /// <summary>
         /// Key for the image context-menu command under the current user; the tests read it
         /// directly from the registry.
@@ -341,9 +456,20 @@
                 // Unchecking the box removes the key at once.
                 w.Box("右クリックメニュー").Checked = false;
                 Assert.Null(Registry.CurrentUser.OpenSubKey(MENU));
-            }
-            // A second real start reads the saved settings file, so the box stays cleared.
-            using (var w = new Window(false)) Assert.False(w.Box("右クリックメニュー").Checked);
+                // Checking it again brings the command back with the same quoted %1, and a second
+                // uncheck removes it once more.
+                w.Box("右クリックメニュー").Checked = true;
+                using (var k = Registry.CurrentUser.OpenSubKey(MENU)) Assert.EndsWith("\" \"%1\"", (string)k.GetValue(""));
+                w.Box("右クリックメニュー").Checked = false;
+                Assert.Null(Registry.CurrentUser.OpenSubKey(MENU));
+            }
+            // A second real start reads the saved settings file, so the box stays cleared and the
+            // start does not register the menu on its own.
+            using (var w = new Window(false))
+            {
+                Assert.False(w.Box("右クリックメニュー").Checked);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(MENU));
+            }
         });
 
         [Fact]
@@ -424,19 +550,30 @@
             Files.Settings();
             using (var w = new Window(true))
             {
-                // Closing through Dispose is what writes the settings file read below.
+                // Closing through Dispose is what writes the settings file read below. Index 4 is
+                // given its own value first, so the file must keep it next to the one for index 5.
+                w.Size.SelectedIndex = 4; w.Num.Value = 1000;
                 w.Size.SelectedIndex = 5; w.Num.Value = 640; w.Fmt.SelectedIndex = 1; w.Quality.Value = 70;
-                w.Box("ファイルの日時").Checked = false; w.Box("右クリックから").Checked = true;
+                w.Out.SelectedIndex = 1;
+                w.Box("ファイルの日時").Checked = false; w.Box("右クリックから").Checked = true; w.Box("小さい画像").Checked = false;
             }
             var saved = File.ReadAllLines(Files.SettingsFile);
             // Subset checks that every listed line appears in the file, which may hold others; the
             // 右クリックから box is saved as auto=1.
-            Assert.Subset(saved.ToHashSet(), new[] { "size=5", "c5=640", "fmt=1", "q=70", "time=0", "auto=1" }.ToHashSet());
+            Assert.Subset(saved.ToHashSet(), new[] { "size=5", "c5=640", "c4=1000", "fmt=1", "q=70", "out=1", "time=0", "noup=0", "auto=1" }.ToHashSet());
             using (var w = new Window(true))
             {
                 Assert.Equal(5, w.Size.SelectedIndex);
                 Assert.Equal(640, w.Num.Value);
+                Assert.Equal(1, w.Fmt.SelectedIndex);
                 Assert.Equal(70, w.Quality.Value);
+                Assert.Equal(1, w.Out.SelectedIndex);
+                Assert.False(w.Box("ファイルの日時").Checked);
+                Assert.False(w.Box("小さい画像").Checked);
+                Assert.True(w.Box("右クリックから").Checked);
+                // The long-edge value saved as c4 comes back when its mode is chosen again.
+                w.Size.SelectedIndex = 4;
+                Assert.Equal(1000, w.Num.Value);
             }
         });
     }
